The robot pet's healing beam has no range. A repair starts however far away the damaged vehicle is, the beam stretches across the whole gap, and healing time keeps running even if the vehicle pulls far ahead.

Designers need an optional beam length limit, set on the robot. With a limit, repairs start only within reach, the drawn beam never exceeds the limit, and progress holds with the beam off while the vehicle is beyond it. After a short adjustable delay the attempt ends without a repair, and activities carry on. Without a limit, everything behaves as today.

The healing beam is drawn from the distance between the beam's own transform and the vehicle. UpdateBeam takes centerStartDir, uses its magnitude as the sprite width and puts _beamEnd on the vehicle's position. Nothing bounds that magnitude, so the sprite gets as long as the gap happens to be. Distance is not considered in the healing logic either: CheckVehicleDamage asks only whether the robot is in the Following state, whether a heal is already running and whether damage is above zero, and the loop in HealCoroutine adds Time.deltaTime on every pass, wherever the vehicle is.

That is awkward for a pet that chases a moving target. Its movement is probably limited by tuned speeds and accelerations, so a fast vehicle can open a gap while a heal is under way. The beam then looks like a line pulled across the screen, and the repair still completes as if the robot were alongside. A designer has no setting here to say how far the beam is meant to carry.

I want one notion of reach, used by all three parts: starting a heal, progressing it and drawing it. A small helper that compares the 2D distance from _beamTransform to _vehicleTransform with a maximum length gives that. It measures from the same point UpdateBeam draws from, not from the robot's root, so the logic and the picture agree on when the vehicle is too far. A distance exactly equal to the limit counts as in reach, and drawing cuts the beam only when the width is greater, so the boundary is consistent.

The limit belongs on the component, under the existing Healing Beam header next to _beamSprite and _beamEnd, because it describes how long that beam may get. The preset already holds healingBeamStartAngle and healingDuration and would be the other natural home, but putting it there means touching the preset type for something that only this beam uses. A default of 0 means no limit, so a robot prefab with no saved value for the field keeps its present behaviour. The start-up code fills _preset, _animator, _beamSprite and _beamEnd by name; those names stay, and a plain number with a default needs nothing supplied.

What should happen when the vehicle leaves reach in the middle of a heal? Ending the attempt at once is the simplest answer, but a vehicle hovering around the limit would make the robot start and abandon heals over and over, with the lights and animation flickering along. Only holding progress is kinder to the player, but activities are paused for the whole heal, so a vehicle that never comes back would keep them paused indefinitely. I combine the two: progress holds while the vehicle is away, and if it stays away longer than a delay, the heal is given up. Half a second seems a reasonable default, and it can be tuned.

Take a limit of 6 and a vehicle 9 units straight to the right of the beam origin, with damage above zero and no heal running. Under the present lines a heal starts, the beam width is 9 and _beamEnd sits on the vehicle. With the limit, CheckVehicleDamage does not start the heal at all. If the vehicle drifts to that same spot during a heal, the width is cut to 6 and the end sits 6 units along the same direction, while the animator's beam flag is turned off.

For timing, assume a healingDuration of 2 and frames of 0.2 seconds. Today, being away for two frames changes nothing, since time advances by 0.4 regardless. Under the new rule those two frames bring the out-of-reach timer to 0.4, which is below 0.5, so the heal carries on afterwards with its progress intact and simply finishes 0.4 seconds later. A third frame away brings the timer to 0.6, and the attempt ends there. Coming back into reach resets the timer, so separate short absences do not add up.

Ending the attempt can reuse the way the coroutine already stops early. When _isHealing is cleared, the repair branch is skipped and, as the summary says, the final resets run on every path past the cancel check. The one difference is the light. After the loop the robot turns red, which suits a departure, but after a broken heal it goes on with its activities, so green is the right signal. I choose one of the two triggers instead of firing red and then green, because two pending triggers in the same frame leave the outcome to the animator's transitions.

A departure that clears _isHealing is still caught by the loop condition before the reach check runs, so it is never mistaken for a broken beam and keeps its red light. The coroutine also yields twice before healing begins, so the vehicle can slip out of reach between the check and the first pass. The loop covers that case too: the flag is switched off on that first pass and the delay starts counting. While the game is paused, both timers stand still, because each adds Time.deltaTime.

Setting the beam flag on every pass is harmless. With no limit the helper always returns true, so the flag is repeatedly given the value it should already have during a heal, and time accumulates on each pass as before. A delay of 0 breaks the heal on the first running frame out of reach, which is a sensible meaning for that value.

Three comments need to follow the behaviour. The UpdateBeam comment says the width is the distance, which is no longer always true. The HealCoroutine summary describes healingDuration and a single early exit, and it has to cover held progress and the broken attempt. The comment in CheckVehicleDamage should say that a damaged vehicle beyond reach waits for its heal, so a broken attempt can be followed by another once the vehicle is close again.

Tests should first pin the default: with a limit of 0, a distant damaged vehicle is still repaired after the usual duration and the beam spans the full gap. With a limit set, I would check that no heal starts beyond it, that a short absence only delays the repair, and that a long one leaves the damage in place, resumes activities and allows a later attempt. One more check should confirm that the drawn width never exceeds the limit and that the beam end lies on the line towards the vehicle.

@@ -35,6 +35,10 @@
 		[Header("Healing Beam")]
 		[SerializeField] private SpriteRenderer _beamSprite = null;
 		[SerializeField] private Transform _beamEnd = null;
+		[Tooltip("Longest distance at which the beam reaches the vehicle. 0 means no limit.")]
+		[SerializeField] private float _maxBeamLength = 0f;
+		[Tooltip("Seconds the vehicle may stay out of beam reach before the heal is given up.")]
+		[SerializeField] private float _beamBreakDelay = 0.5f;
 
 		#endregion
 		#region Private variables
@@ -480,7 +484,7 @@
 			}
 
 			// The beam's up axis points along the robot-to-vehicle direction rotated by the start
-			// angle, and its width is that distance.
+			// angle, and its width is that distance, cut at _maxBeamLength when a limit is set.
 			var startAngle = _preset.healingBeamStartAngle;
 			var endPos = _vehicleTransform.position;
 			var centerStartDir = (Vector2) (endPos - _beamTransform.position);
@@ -488,8 +492,32 @@
 			_beamTransform.rotation = rotation;
 
 			var width = centerStartDir.magnitude;
+			if (_maxBeamLength > 0 && width > _maxBeamLength)
+			{
+				// The end is pulled back along the same direction; its depth stays the vehicle's.
+				var startPos = _beamTransform.position;
+				var visibleDir = centerStartDir * (_maxBeamLength / width);
+				endPos.x = startPos.x + visibleDir.x;
+				endPos.y = startPos.y + visibleDir.y;
+				width = _maxBeamLength;
+			}
+
 			_beamSprite.SetWidth(width);
 			_beamEnd.position = endPos;
+		}
+
+		/// <summary>
+		/// Measures from the beam's origin, as UpdateBeam does. Without a limit the vehicle is
+		/// always in reach.
+		/// </summary>
+		private bool IsVehicleInBeamReach()
+		{
+			if (_maxBeamLength <= 0)
+			{
+				return true;
+			}
+
+			return Vector2.Distance(_beamTransform.position, _vehicleTransform.position) <= _maxBeamLength;
 		}
 
 		/// <summary>
@@ -530,8 +558,10 @@
 
 		/// <summary>
 		/// Waits two frames and stops if _isCanceled is set; otherwise it pauses activities and
-		/// shows the beam for healingDuration. The loop ends early when Leave clears _isHealing,
-		/// and then no repair happens. After a full heal it repairs the vehicle and, if an activity
+		/// shows the beam for healingDuration. Only time with the vehicle in beam reach counts; out
+		/// of reach the beam is switched off, and staying there longer than _beamBreakDelay breaks
+		/// the heal. The loop also ends early when Leave clears _isHealing. In both cases no repair
+		/// happens. After a full heal it repairs the vehicle and, if an activity
 		/// is still running, pauses activities for coolDownDuration. The final resets run on every
 		/// path past the cancel check.
 		/// </summary>
@@ -553,14 +583,37 @@
 			_activities.Pause();
 
 			var time = 0f;
+			var outOfReachTime = 0f;
+			var isBeamBroken = false;
 			while (time <= _preset.healingDuration && _isHealing)
 			{
-				time += Time.deltaTime;
+				var isInReach = IsVehicleInBeamReach();
+				_animator.SetBool(kIsBeamActiveBoolHash, isInReach);
+
+				if (isInReach)
+				{
+					outOfReachTime = 0f;
+					time += Time.deltaTime;
+				}
+				else
+				{
+					// Progress is kept during a short absence; a longer one gives up the heal so
+					// that the activities do not stay paused.
+					outOfReachTime += Time.deltaTime;
+					if (outOfReachTime > _beamBreakDelay)
+					{
+						isBeamBroken = true;
+						_isHealing = false;
+						break;
+					}
+				}
+
 				yield return null;
 			}
 
 			_activities.Resume();
-			_animator.SetTrigger(kLightRedTriggerHash);
+			// After a broken heal the robot goes on with its activities, so the light is green.
+			_animator.SetTrigger(isBeamBroken ? kLightGreenTriggerHash : kLightRedTriggerHash);
 
 			if (_isHealing)
 			{
@@ -598,8 +651,8 @@
 			}
 
 			// The null handle allows one heal at a time; another can start once the previous one
-			// clears it.
-			if (_healCoroutine == null && _vehicle.damage > 0)
+			// clears it. A damaged vehicle out of beam reach waits until it is close enough.
+			if (_healCoroutine == null && _vehicle.damage > 0 && IsVehicleInBeamReach())
 			{
 				_healCoroutine = StartCoroutine(HealCoroutine());
 			}
